The text box has to undo its select-all tint both on a left click and on a key press, and the same steps are written out twice in the window procedure. Define that step once, with no visible behaviour change, so the two paths cannot drift apart.

Leaving the select-all state takes two things that belong together: BackColor goes back to m_OldBackColor if m_bSelectAll is set, and then m_bSelectAll becomes false. Today the WM_LBUTTONDOWN and WM_KEYDOWN cases each spell this out in identical statements, right after base.WndProc. Nothing is wrong with the result, but the rule exists only as two copies in a long switch. If someone changes one of them, a click and a key press would leave the box in different states.

I want one private method, ClearSelectAll, that holds the conditional restore and the flag reset in their present order, and both cases call it. I considered letting the two cases share a body, but they diverge straight afterwards: the click goes on to SendSelectionChangedEvent, while the key press goes on to its Shift handling. For the same reason I keep the event out of the method. Raising it there would send listeners a notification on key presses that this step does not send now.

Take a box whose saved color is white, currently SandYellow with m_bSelectAll true. On a left click the present lines set BackColor to white, set the flag to false and pass false to SendSelectionChangedEvent; through the method the same assignments happen in the same order and the event still gets false. With the flag already false, BackColor is left alone in both versions. That condition has to stay, because m_OldBackColor may hold an outdated color when no tint is active.

The method is private, so callers have nothing to adapt to; the annotation form, which sets properties such as AutoSubmit and BorderColorTop, is unaffected. A test should pin down that after a double-click, either a click or a key press brings the earlier color back, and that a further click with no tint active leaves a newly assigned BackColor untouched. Any code that restores the color but means to keep the flag should not use this method.

@@ -524,6 +524,17 @@
 			base.OnBackColorChanged (e);
 		}
 
+		/// <summary>
+		/// Ends the select-all state: restores the color saved before the tint, if the tint is
+		/// active, and clears the flag. Raises no event.
+		/// </summary>
+		private void ClearSelectAll()
+		{
+			if( m_bSelectAll )
+				this.BackColor = m_OldBackColor;
+			m_bSelectAll = false;
+		}
+
 		private void SendSelectionChangedEvent( bool bSelectAll )
 		{
 			if( SelectionChanged != null )
@@ -579,9 +590,7 @@
 				// SelectedAll false.
 				case (WindowsAPI.WM.WM_LBUTTONDOWN):
 					base.WndProc(ref m);
-					if( m_bSelectAll )
-						this.BackColor = m_OldBackColor;
-					m_bSelectAll = false;
+					ClearSelectAll();
 					SendSelectionChangedEvent(m_bSelectAll);
 					break;
 				// Not passed to the base, so the default text box menu never opens. The menu opens
@@ -609,9 +618,7 @@
 					break;
 				case (WindowsAPI.WM.WM_KEYDOWN):
 					base.WndProc(ref m);
-					if( m_bSelectAll )
-						this.BackColor = m_OldBackColor;
-					m_bSelectAll = false;
+					ClearSelectAll();
 					// && binds tighter than ||, so this matches Shift alone or Ctrl with Shift,
 					// the keyboard selection-extending combinations. Any other key hides the
 					// overlay, and Return submits with the flash.
